The support tests only ever check the failure paths of a transaction scope. Nothing checks that completing every level of a nested scope actually commits. Nothing checks that an open scope keeps another thread out until it ends, although the last test relies on that. The Hilo keys are only taken from one thread, so a race that hands the same key to two callers would go unnoticed. Extend the tests to cover these cases, plus an empty query result. They should pin the commit and exclusion behaviour that callers depend on.

The test class covers four things. It checks that query rows map onto `ServerItem`, that Hilo keys rise on a single thread, and that a nested scope rolls back when the outer level is not completed. It also checks that a scope which fails to open or roll back still lets another thread start a scope. Every transaction case is about rollback or failure. The happy path is never exercised: an outer and inner scope both completed, with the insert surviving `Dispose`. If completion stopped committing, or only the outer `Complete` counted, the whole suite would still pass. The rollback assertions only show that uncompleted work disappears.

The last test also implies something it never states directly. It fears that a scope failing to open could keep another thread from ever getting in, so a scope probably holds a lock across threads for as long as it is open. That exclusion is the property the failure test protects, yet no test shows it in the normal case. I want a test where the main thread holds a scope, inserts a row and leaves a background thread waiting. The background thread opens its own scope and reads the row count. While the main scope is open, `thread.Join(500)` should return false. After the main scope completes and is disposed, the thread should finish within 10 seconds and see 2 rows: the one from `TestDb.Reset` plus the one committed just before. Keeping the count in a local written by the thread is safe, because `Join` returning true orders that write before my read. The thread is a background thread for the same reason the existing helper uses one: a stuck thread must not keep the test process alive.

For the commit test I mirror the rollback test's shape so the two read as a pair. There is an outer and inner scope, one insert of 'a', and both completed. The count after the outer scope ends must be 2, where the rollback test ends at 1. I then open one more scope, insert 'b' and leave it uncompleted. That shows a later rollback only removes its own work and not the row the earlier scope committed. The final check lists the hosts ordered by server and expects "127.0.0.1:8090" then "a". The digit '1' sorts before 'a', so the order is fixed, and this also checks that the right row survived, not just the count.

The Hilo test takes twelve keys in a row from one thread. The final assertion compares `next_hi` times 10 with the last key, so the low part probably holds ten values and twelve keys cross one high boundary. Crossing that boundary is exactly where a generator reads and bumps `t_unique_key`. If two callers arrive at once they can both read the same `next_hi` and hand out overlapping ranges. A single-threaded loop can never show that.

I extend the same test rather than writing a new one. The comment there says `t_sales_upLog` is a Hilo table no other test takes keys from, so the cached hi/lo starts in that test. A second test drawing from `SALES_UPLOG` could run first and leave the cache below the id 25 that this test inserts, which would break `keys[0] > 25`. Inside the same test I start four tasks that each take 25 keys. The 100 keys must all be distinct and all above `keys.Last()`, since they are issued after the sequential ones. The stored `next_hi` times 10 must also be above the largest of them.

I use `Task.Run` rather than raw threads because I do not know whether `GetPrimary` returns an int or a long. Each task's `Result` then keeps whatever type the method returns, and I never have to declare an array of it. That needs `System.Threading.Tasks` imported. `Task.WaitAll` with a 10 second timeout returns a bool I can assert on, so a deadlock in the generator fails the test instead of hanging it.

I keep the existing `next_hi` check against `keys.Last()` and add the one against the concurrent maximum after it. The new check is stricter, but keeping the old one means no check gets looser. For example, suppose the sequential keys end at 37 and the tasks' largest key is 137. Today only `next_hi * 10 > 37` is asserted. With the change, `next_hi * 10 > 137` must hold as well, so `next_hi` has to be at least 14.

The mapping test only maps a non-empty result. Repositories built on `QueryForObjectList` probably rely on an empty list, not null or an exception, when nothing matches. So I add a query on a server that does not exist and assert the result is empty. `Assert.Empty` works on any enumerable, so this does not depend on the exact return type.

Edge cases I keep in mind are these. The exclusion test opens its scope before starting the thread, so the 500 ms wait cannot pass just because the thread ran first. Every new test starts with `TestDb.Reset()` like the first three existing tests. All of them stay in the "db" collection, so they do not run alongside the failure test that turns the database file into a folder. The header comment lists what the class covers, so I update it to name the commit path, cross-thread exclusion and concurrent key generation. Those are the only descriptive text my change would otherwise make incomplete.

@@ -1,13 +1,15 @@
 /*
  * Tests the SQLite support layer: mapping query rows onto entities by column name, Hilo key
- * generation, nested transaction scopes and their rollback, and a scope that fails while opening
- * or rolling back. Each test resets the database first. The shared "db" collection keeps these
+ * generation from one thread and from several at once, nested transaction scopes with their
+ * commit and rollback, an open scope keeping other threads out until it ends, and a scope that
+ * fails while opening or rolling back. Each test resets the database first. The shared "db" collection keeps these
  * tests from running alongside other users of the same database file.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Cash.Entity;
 using Cash.Support.Data;
 using Xunit;
@@ -26,6 +28,8 @@
             // The server and selected columns land in Host and IsSelected.
             Assert.Equal(new[] { "127.0.0.1:8090|True", "localhost:8091|False" }, servers.Select(s => s.Host + "|" + s.IsSelected));
             Assert.Equal("127.0.0.1:8090", SqliteQueryRunner.QueryForScalar<string>("select server from t_servers where selected = 1"));
+            // A query that matches nothing gives an empty list.
+            Assert.Empty(SqliteQueryRunner.QueryForObjectList<ServerItem>("select server, selected from t_servers where server = 'none'"));
         }
 
         [Fact]
@@ -41,6 +45,16 @@
             Assert.Equal(keys.OrderBy(k => k).Distinct(), keys);
             // Once the low part runs out the next high value comes from t_unique_key, which is kept ahead of it.
             Assert.True(SqliteQueryRunner.QueryForScalar<int>("select next_hi from t_unique_key where table_name = 't_sales_upLog'") * 10 > keys.Last());
+
+            // Four threads taking keys at once cross several high values together; none of the
+            // 100 keys may be handed out twice, and all come after the sequential ones.
+            var tasks = Enumerable.Range(0, 4).Select(_ => Task.Run(() =>
+                Enumerable.Range(0, 25).Select(__ => HiloPrimaryKey.GetPrimary(HiloPrimaryKey.SALES_UPLOG)).ToList())).ToArray();
+            Assert.True(Task.WaitAll(tasks, 10000));
+            var concurrent = tasks.SelectMany(t => t.Result).ToList();
+            Assert.Equal(100, concurrent.Distinct().Count());
+            Assert.True(concurrent.Min() > keys.Last());
+            Assert.True(SqliteQueryRunner.QueryForScalar<int>("select next_hi from t_unique_key where table_name = 't_sales_upLog'") * 10 > concurrent.Max());
         }
 
         [Fact]
@@ -69,6 +83,29 @@
         }
 
         [Fact]
+        public void ScopeCommitsWhenEveryLevelIsCompleted()
+        {
+            TestDb.Reset();
+            using (var outer = new SqliteTranscationScope())
+            {
+                using (var inner = new SqliteTranscationScope())
+                {
+                    SqliteQueryRunner.SaveOrUpdate("insert into t_servers(server, selected) values ('a', 0)");
+                    inner.Complete();
+                }
+                outer.Complete();
+            }
+            Assert.Equal(2, SqliteQueryRunner.QueryForScalar<int>("select count(*) from t_servers"));
+
+            // A later scope left uncompleted rolls back only its own insert, not the committed one.
+            using (new SqliteTranscationScope())
+            {
+                SqliteQueryRunner.SaveOrUpdate("insert into t_servers(server, selected) values ('b', 0)");
+            }
+            Assert.Equal(new[] { "127.0.0.1:8090", "a" }, SqliteQueryRunner.QueryForObjectList<ServerItem>("select server, selected from t_servers order by server").Select(s => s.Host));
+        }
+
+        [Fact]
         public void AScopeThatFailsToBeginOrRollBackStillLetsAnotherThreadIn()
         {
             // A folder where the database file should be cannot be opened.
@@ -93,5 +130,31 @@
             Assert.ThrowsAny<Exception>(() => { using (var scope = new SqliteTranscationScope()) scope.CurrentConnection.Close(); });
             Assert.True(otherThreadSaves());
         }
+
+        [Fact]
+        public void AnOpenScopeKeepsOtherThreadsOutUntilItEnds()
+        {
+            TestDb.Reset();
+            var seen = 0;
+            var thread = new Thread(() =>
+            {
+                using (var other = new SqliteTranscationScope())
+                {
+                    seen = SqliteQueryRunner.QueryForScalar<int>("select count(*) from t_servers");
+                    other.Complete();
+                }
+            }) { IsBackground = true };
+            using (var scope = new SqliteTranscationScope())
+            {
+                SqliteQueryRunner.SaveOrUpdate("insert into t_servers(server, selected) values ('c', 0)");
+                thread.Start();
+                // While this scope is open the other thread waits at its own scope.
+                Assert.False(thread.Join(500));
+                scope.Complete();
+            }
+            // Once it ends the other thread gets in and sees the committed row.
+            Assert.True(thread.Join(10000));
+            Assert.Equal(2, seen);
+        }
     }
 }
